A caller that tracks an object in its own list always gets that list reported as a reference, so a leak search cannot tell bookkeeping from a real leak. Callers should be able to name objects the search must not pass through, until the scanner is reset. References reached another way must still be reported, and searches that name nothing must behave as today.

The walk treats every holder alike. An object that does not satisfy the predicate goes through the `mScannedObjects` check, and if it has not been visited it is added to the set and its contents are scanned later. Nothing lets the caller say that a certain holder is its own. The code that looks for leaked objects calls `Find(destroyedEntry)` on a fresh scanner, and such code probably keeps the entry in a collection while it waits. If that collection is reachable from a static, the search finds the entry through it every time.

The visited set already provides the behaviour I need, because an object that is in it is not queued again. So I add a public `Ignore` method that puts the object into `mScannedObjects` before the search starts. Filtering `ReferencingObjects` afterwards is the obvious alternative, but it is weaker. `mReferenceCount` would still include the unwanted match. Also, each object is scanned only once, so one that is first reached through the caller's list would keep a path through that list even when another holder exists. Excluding the list before the walk avoids both problems.

Take a static list that holds the target, with no other holder. At present the list is queued and scanned, the target matches once, `mReferenceCount` becomes 1 and the search answers true. If the list is passed to `Ignore` first, it is found in the visited set and never queued, so the count stays 0 and the answer is false. If a live object also holds the target in one field, the present count is 2. With the list ignored it is 1, and the remaining record is the one that matters.

Some edges need a clear rule. The visited check sits in the branch for non-matching objects, so an ignored object that satisfies the predicate itself is still reported; I keep that and document it. Boxed value types have no identity and are scanned without consulting the set, so an entry for one would do nothing. `Ignore` therefore returns false for them instead of pretending to work. Passing the same object twice must be harmless, so I check `ContainsKey` before adding. `Reset` clears `mScannedObjects`, which means ignored objects are forgotten too. That suits a scanner that starts clean for each search, but the order of calls now matters, so the comments on both methods say so.

Callers that never use `Ignore` start with the same empty set as before, so their results do not change. A test should pin down the two list cases above, a target held directly by a static field while an unrelated list is ignored, and a boxed integer for which `Ignore` returns false. It should also check that after `Reset` the list counts as a holder again.

@@ -87,6 +87,9 @@
     /// <summary>
     /// Resets the scanner, required before each scan.  
     /// </summary>
+    /// <remarks>
+    /// Objects passed to Ignore are forgotten as well, so name them again after each Reset.
+    /// </remarks>
     public void Reset()
     {
       mSearchObject = null;
@@ -94,6 +97,36 @@
       mScannedObjects.Clear();
       ReferencingObjects.Clear();
       mReferenceCount = 0;
+    }
+
+    /// <summary>
+    /// Keeps the walk from passing through an object, such as the caller's own bookkeeping list,
+    /// so that references held only by it are not reported. Call it after Reset and before Find.
+    /// </summary>
+    /// <remarks>
+    /// An ignored object that satisfies the predicate itself is still reported, and whatever it
+    /// references is still found when another path leads there.
+    /// </remarks>
+    /// <param name="obj">Object whose own references are left out of the search</param>
+    /// <returns>
+    /// <code>true</code> if the object will be left out, <code>false</code> if it is a value type,
+    /// which has no identity to recognize it by.
+    /// </returns>
+    public bool Ignore(object obj)
+    {
+      // Boxed value types are scanned without consulting the visited set, so an entry for one
+      // would have no effect.
+      if (obj.GetType().IsValueType)
+      {
+        return false;
+      }
+
+      if (!mScannedObjects.ContainsKey(obj))
+      {
+        mScannedObjects.Add(obj, 0);
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -362,7 +395,8 @@
       else
       {
         // The visited check covers only non-matching objects, so each one is scanned at most once.
-        // This is what keeps cycles from looping.
+        // This is what keeps cycles from looping. Objects passed to Ignore are in the set before
+        // the search starts, so they are never queued.
         if (!mScannedObjects.ContainsKey(obj))
         {
           mScannedObjects.Add(obj, 0);
